The not-responding detector is awkward to wire into the simulation. Its item set is fixed when it starts: the whole collection must be handed over at once, and nothing can be added or withdrawn while it runs. VPUs are created one by one and register themselves as they come up. The poll rate is also hard-wired at 100 ms, although the simulation context wants to take it from local settings. The detector should accept items one at a time, both before and during a run, and let them be withdrawn. It should be started with only a timeout, and the poll interval should be set when it is constructed. Existing callers that pass a collection to start must keep working.

Today the detector takes its items in a single call. `Start(IEnumerable<IRespondingDetectable>, TimeSpan)` clears `detectableItems`, copies the sequence into it and launches the thread. `Stop` clears the list again after joining. Between those two points nothing can change the set, because the list is a plain `List<T>` that the detector thread walks with `foreach` on every poll. If another thread added to it mid-walk, the enumerator would throw `InvalidOperationException`. That exception would land in the catch block, which logs an error and requests a simulator shutdown. So today a late registration is worse than impossible: it would take down the whole simulation.

The rest of the program is written against a different shape. `GenericVpu` registers its detectable through `NotRespondingDetector.Add`. `SimulationContext` constructs the detector with `LocalSettings.NotRespondingDetectorInterval`. `SimulationSystem` starts it with just `LocalSettings.NotRespondingBarrier`. Those two settings are probably `TimeSpan` values, which is what I build for. The work, then, is to move the detector from "hand me everything at start" to a registry that can change while it runs, and to make the poll interval a construction parameter instead of the literal `TimeSpan.FromMilliseconds(100)` in the `WaitOne` call.

Registration while running needs a lock. I considered a concurrent collection, but the order of `detectableItems` matters a little: events are raised in registration order, and the existing sequence overload keeps duplicates exactly as `AddRange` does. A private lock object around the list keeps both properties. The question is how much the detector thread holds that lock. If it held it for the whole poll, every `NotRespondingDetected` handler and every `Abort` call would run under it. A handler that calls `Add` or `Remove` from another thread would then stall, and `Abort` may take a while. So each poll takes a snapshot with `List<T>.ToArray()` under the lock and works on the array outside it. That way no foreign code runs while the lock is held.

Removal has one more thread-safety issue. `notRespondingItems` is only touched by the detector thread once the thread is running, so it needs no lock. But an item removed from the registry while overdue would otherwise stay in that set forever, because the `else` branch that drops recovered items only runs for items the loop still visits. With abort mode on, it would keep being aborted on every poll. Right after taking the snapshot I call `notRespondingItems.IntersectWith(snapshot)`, so anything no longer registered leaves the overdue set before the abort pass. A removal that races with a poll already in progress may still see one last report from that poll. I document the guarantee as starting with the next poll that begins after `Remove` returns.

`Add` ignores an item that is already registered. Registering twice would otherwise raise the event twice per poll for the same item, and nothing useful comes of that. It throws `ArgumentNullException` for null. A null in the list would only surface later inside the detector thread as a `NullReferenceException`, and that would again mean a logged error plus a shutdown request. Failing at the call site is far kinder. `Remove` returns whether the item was registered, which costs nothing and mirrors `List<T>.Remove`. No caller of `Remove` exists yet, so nothing depends on the result either way.

For the interval I add a constructor taking a `TimeSpan`, and keep a parameterless one that delegates with a 100 ms default. That way anything that still writes `new NotRespondingDetector()` keeps its current poll rate. The new constructor rejects intervals that are zero or negative, because `WaitOne` with zero would turn the thread into a busy loop. It also rejects intervals longer than `int.MaxValue` milliseconds, which `WaitOne(TimeSpan)` refuses with its own exception. Checking at construction means the error appears where the bad setting was passed, not inside the detector thread, where it would again end in a shutdown request.

Start splits into two overloads. `Start(TimeSpan)` carries the real work: the trace message, storing the timeout, resetting abort mode, clearing the overdue set, resetting the stop event and launching the thread. The sequence overload keeps its contract. If the detector is running, it returns without touching anything, so "a second Start while running is ignored, keeping the first item list" still holds. Otherwise it replaces the registry under the lock, with `Clear` plus `AddRange` as before, and delegates. One small consequence is that the trace message is now submitted after the sequence has been copied rather than before. That only matters if enumerating the caller's sequence throws, and then not logging "start" seems more honest.

`Stop` stops clearing the registry. Items registered with `Add` at VPU creation have to survive a stop-and-start cycle, or a restart would watch nothing. For callers of the sequence overload nothing changes, because that overload replaces the registry on every start anyway. The comment on `Join` currently explains that the list is cleared only once the thread no longer reads it. That reason disappears, so I rewrite the comment to say what the join still ensures: no event or abort call from the finished run follows once `Stop` returns. To avoid keeping items alive beyond the detector's lifetime, `Dispose` clears the registry under the lock after stopping.

The header comment also has to change. It says that Start copies the items and that the thread polls every 100 ms. I rewrite it to describe registration by `Add` and `Remove`, replacement by the sequence overload, and polling at the constructor's interval with 100 ms as the default. The loop comment about `WaitOne` is adjusted the same way. The doc comment on the sequence overload now states that it replaces the registered items, and the new overload gets one saying it watches what was registered.

Here is a concrete case. A detector is built with 250 ms and started with a timeout of two seconds. An item is added while it runs and reports a `DurationOfCurrentEndCall` of three seconds. Under the present code the `Add` call does not exist. Mutating the list directly from outside would risk the enumerator exception and a shutdown request. Under the new code, the next wake-up, at most 250 ms later, takes a snapshot containing the item. Because three seconds is greater than two, the item enters `notRespondingItems` and one `NotRespondingDetected` is raised. That repeats every 250 ms while it stays overdue.

Now suppose abort mode is on and that same overdue item is removed. Today there is no way to remove it. If the list were emptied from outside, the stale entry would stay in `notRespondingItems`, and `Abort` would keep being called every poll. With the new lines, the next snapshot no longer holds the item. `IntersectWith` drops it, and neither an event nor an `Abort` call follows from that poll on.

The remaining paths stay as they are. The `>` comparison against `detectionTimeout`, the `else` branch for items that recover, the check on the volatile `abortOnDetection` flag and the catch block keep their current behaviour. The snapshot array simply takes the list's place as the thing being walked. `NotRespondingDetectorEventArgs` is untouched, so `SimulationSystem` can keep matching `e.Detectable` against its VPUs. The new `List<T>.ToArray` and `HashSet<T>.IntersectWith` calls come from `System.Collections.Generic`, which is already imported.

Tests should pin down several behaviours. The parameterless constructor polls as before. A non-positive interval throws `ArgumentOutOfRangeException`. An item added after `Start` gets reported on a later poll. A duplicate `Add` yields one event per poll, not two. A removed overdue item is no longer aborted. Items added before `Stop` are watched again after a plain `Start(TimeSpan)`. The sequence overload replaces any earlier registrations. A handler that calls `Add` from inside `NotRespondingDetected` does not deadlock or trip the unexpected-error path.

@@ -1,7 +1,9 @@
 /*
  * Watches a set of items from a background thread and reports those whose current end call has run
- * longer than a timeout. Start copies the items and launches the thread, which polls every 100 ms
- * until Stop signals the event and joins it. Each poll raises NotRespondingDetected for every
+ * longer than a timeout. Items are registered with Add, withdrawn with Remove, or replaced as a whole
+ * by the Start overload that takes a sequence; registration is allowed while the detector runs.
+ * Start launches the thread, which polls at the interval given to the constructor (100 ms by
+ * default) until Stop signals the event and joins it. Each poll raises NotRespondingDetected for every
  * overdue item. When abort mode is on, each poll also calls Abort on every item still recorded as
  * overdue. An unexpected failure in the thread logs the error and requests a simulator shutdown.
  */
@@ -23,9 +25,18 @@
 
     private const string DetectorThreadName = "Responding Detector Thread";
 
+    private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Guards detectableItems, which callers may change from their own threads while the detector
+    /// thread takes a copy of it on every poll.
+    /// </summary>
+    private readonly object detectableItemsLock = new object();
+
     private readonly List<IRespondingDetectable> detectableItems = new List<IRespondingDetectable>();
     private readonly HashSet<IRespondingDetectable> notRespondingItems = new HashSet<IRespondingDetectable>();
     private readonly AutoResetEvent stopDetectorThread = new AutoResetEvent(false);
+    private readonly TimeSpan pollingInterval;
 
     /// <summary>
     /// Volatile because the setter runs on the caller's thread while the detector thread reads the
@@ -38,6 +49,25 @@
 
     private bool isRunning = false;
 
+    public NotRespondingDetector()
+      : this(DefaultPollingInterval)
+    {
+    }
+
+    /// <summary>
+    /// The interval is the time between two polls. It must be positive, since a zero interval would
+    /// make the detector thread spin without pause, and must fit the range accepted by WaitOne.
+    /// </summary>
+    public NotRespondingDetector(TimeSpan pollingInterval)
+    {
+      if (pollingInterval <= TimeSpan.Zero || pollingInterval.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pollingInterval), pollingInterval, "The polling interval must be positive and at most int.MaxValue milliseconds.");
+      }
+
+      this.pollingInterval = pollingInterval;
+    }
+
     public bool AbortOnDetection
     {
       set
@@ -47,10 +77,64 @@
     }
 
     /// <summary>
-    /// A second Start while running is ignored, keeping the first item list and timeout. Abort mode
-    /// is reset to off on each start, so it must be set again afterwards.
+    /// Registers an item for watching. May be called before Start or while the detector runs; a
+    /// running detector picks the item up on its next poll. Registering an item twice has no effect.
+    /// Registered items stay registered across Stop and Start until they are removed.
+    /// </summary>
+    public void Add(IRespondingDetectable detectable)
+    {
+      if (detectable == null)
+      {
+        throw new ArgumentNullException(nameof(detectable));
+      }
+
+      lock (this.detectableItemsLock)
+      {
+        if (!this.detectableItems.Contains(detectable))
+        {
+          this.detectableItems.Add(detectable);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops watching an item. From the next poll that begins after this call returns, the item is
+    /// neither reported nor aborted. Returns false if the item was not registered.
+    /// </summary>
+    public bool Remove(IRespondingDetectable detectable)
+    {
+      lock (this.detectableItemsLock)
+      {
+        return this.detectableItems.Remove(detectable);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all registered items with the given ones and starts watching them. A second Start
+    /// while running is ignored, keeping the first item list and timeout. Abort mode is reset to off
+    /// on each start, so it must be set again afterwards.
     /// </summary>
     public void Start(IEnumerable<IRespondingDetectable> detectables, TimeSpan detectionTimeout)
+    {
+      if (this.isRunning)
+      {
+        return;
+      }
+
+      lock (this.detectableItemsLock)
+      {
+        this.detectableItems.Clear();
+        this.detectableItems.AddRange(detectables);
+      }
+
+      this.Start(detectionTimeout);
+    }
+
+    /// <summary>
+    /// Starts watching the registered items. A second Start while running is ignored, keeping the
+    /// first timeout. Abort mode is reset to off on each start, so it must be set again afterwards.
+    /// </summary>
+    public void Start(TimeSpan detectionTimeout)
     {
       if (this.isRunning)
       {
@@ -62,8 +146,6 @@
       this.detectionTimeout = detectionTimeout;
       this.AbortOnDetection = false;
 
-      this.detectableItems.Clear();
-      this.detectableItems.AddRange(detectables);
       this.notRespondingItems.Clear();
       // Clears any stop signal still pending, which would otherwise end the new thread on its
       // first wait.
@@ -84,11 +166,10 @@
       new TraceMessage(Properties.Resources.NotRespondingDetector_Stop).Submit();
 
       this.stopDetectorThread.Set();
-      // Join waits until the current poll finishes, so the item list is cleared only once the
-      // thread no longer reads it.
+      // Join waits until the current poll finishes, so no event or abort call from this run follows
+      // once Stop returns. Registered items stay registered for the next Start.
       this.detectorThread.Join();
       this.detectorThread = null;
-      this.detectableItems.Clear();
 
       this.isRunning = false;
     }
@@ -97,11 +178,22 @@
     {
       try
       {
-        // WaitOne returns false on timeout, so the loop polls every 100 ms and ends as soon as
-        // Stop sets the event.
-        while (!this.stopDetectorThread.WaitOne(TimeSpan.FromMilliseconds(100)))
+        // WaitOne returns false on timeout, so the loop polls once per polling interval and ends as
+        // soon as Stop sets the event.
+        while (!this.stopDetectorThread.WaitOne(this.pollingInterval))
         {
-          foreach (var detectable in this.detectableItems)
+          // Items may be added or removed from other threads while this poll runs, so the poll
+          // works on a copy taken under the lock. Handlers and Abort run outside the lock.
+          IRespondingDetectable[] snapshot;
+          lock (this.detectableItemsLock)
+          {
+            snapshot = this.detectableItems.ToArray();
+          }
+
+          // Items removed since the last poll are neither reported nor aborted any more.
+          this.notRespondingItems.IntersectWith(snapshot);
+
+          foreach (var detectable in snapshot)
           {
             // The event fires on every poll while an item stays overdue, not just once. An item
             // that recovers is dropped from the overdue set.
@@ -139,6 +231,11 @@
     public void Dispose()
     {
       this.Stop();
+
+      lock (this.detectableItemsLock)
+      {
+        this.detectableItems.Clear();
+      }
     }
   }
 
